The equip and level-up tests cover only one path each. The level-up job is only checked for stat index 2, so a wrong mapping for power, spin or goalKeeping would pass unnoticed. Choosing an item you do not own is only checked through the job log, never on the scene itself. On the level-up dialog, the cap of five is only checked for a stat already at five. Nothing checks a stat one below the cap, or pressing Done with no stat chosen. I want cases for each of these so that the stat mapping, the cap boundary and the help path are all pinned down.

The file drives two features, equipping items and spending a level-up stat point. Each has a command-line job that logs its results and a scene that the tests call directly. At present there is one job test and one scene test per feature. The level-up job test runs with "--stat 2" and checks the logged line with accuracy at 1 and the saved accuracy. The scene test for the cap sets power to 5, checks that button 0 is hidden and gauge 0 is full, and then chooses index 1.

The biggest gap is the mapping from index to stat. The comment says index 2 is accuracy in the logged order, and the cap test shows that index 1 raises spin. Indices 0 and 3 are never exercised, and only the logged line for index 2 shows that a chosen index raises only its own stat. I want a theory over indices 0 through 3 that runs the job with each index. It builds the expected "done: dialog open False, ..." line from the four stat names in logged order, with 1 at the chosen position and 0 elsewhere. It then checks all four saved stats. For "--stat 0" the expected line is "done: dialog open False, power 1, spin 0, accuracy 0, goalKeeping 0". For "--stat 3" it is "... power 0, spin 0, accuracy 0, goalKeeping 1". Index 2 reproduces exactly the line the existing test already checks, so the two cases agree. I keep the existing fact unchanged because it also checks the "no stat chosen" line and the saved level.

I need the stat names in logged order, so I put a small static array beside Dir(). I build the string with the Select overload that takes an index and with string.Join. System.Linq is already imported. For the saved values I do not add a helper that takes the result of Saved(), since I would be guessing its declared type. Instead I read the four fields through Saved().playerStat with the same int cast the file already uses. Xunit's Theory and InlineData come from the namespace the file already opens, so no import is needed.

On the equip side, the job test shows through its log that selecting an unowned ball02 opens help and leaves ball01 equipped. The scene-level test only covers the owned case, where Select returns non-null and Help() returns null. I add the mirror case on the scene. I open a fresh directory, select ball02 without adding it to purchasedItemList, and expect Help() to be non-null. I also expect the balls in equippedItemList to be exactly ball01 and the list to still hold seven items. I deliberately do not assert the return value of Select for an unowned item, nor the ball material. The job log pins neither, and a preview could plausibly change the material without equipping anything.

For the level-up dialog, the cap test checks only the stat at the cap and the one index it then uses. I sharpen it without loosening anything. Buttons 2 and 3 should also stay active, and gauge 1 should not be full, since spin is 0. After the choice, accuracy and goalKeeping should remain 0 alongside the existing checks that power stays at 5 and spin reaches 1. The comment above those asserts only talks about power's button and gauge and spin being raised, so I reword it to cover the other stats too. That way it does not describe fewer checks than the block makes.

The boundary on the other side is untested. With power at 4 the condition that hides the button must not trigger, because the cap is five and 4 is below it. I add a case that sets power to 4 and pops the dialog through the LevelUp helper. It expects button 0 to be active and gauge 0 to be below 1, then chooses index 0 and expects power to reach exactly 5 while spin stays 0. So power 5 gives a hidden button and a full gauge, power 4 gives a visible button and a partial gauge, and one more point lands exactly on the cap. The gauge check is an inference. The existing test shows the gauge reads 1 at five, so at four it is probably a fraction such as 0.8. I only assert that it is below 1, not its exact value.

The job log shows "done, no stat chosen: dialog open True" with every stat at 0, but no scene test covers pressing Done with nothing selected. I add one. After LevelUp, calling ButtonAct_Done with no selection must leave all four stats at 0. A following ButtonAct_SelectStat(3) plus Done must then raise goalKeeping to 1 and nothing else. This also covers index 3 directly on the scene, not only through the job. The stats start at 0 because Boot.Run gets a fresh directory from Dir(). This matches the all-zero values the job logs for a fresh directory.

Each new case runs through the local Quiet, which resets the engine loop first, so no case inherits loop state from another. Each one also takes its own directory from NewDir through Dir(). This matters for the theory in particular: its four runs must not share saved data, or the "only its own stat" checks would see an earlier run's point.

Finally, the header comment lists what the file checks. I extend it with one sentence saying the file now covers every stat index, both sides of the cap of five, Done with no stat chosen, and an unowned item on the scene as well as through the job. None of this changes a name or result that other code depends on. Besides the new tests, the only new member is the private name array, and the existing tests keep every assertion they have today.

@@ -3,7 +3,8 @@
  * which log their results, and through the scenes directly. The local Quiet resets the engine loop
  * before each quiet run so that no job sees another test's loop state. LevelUp records the old
  * level in GameData, then adds exactly the exp the current level needs, which gives one level,
- * before it pops the dialog.
+ * before it pops the dialog. The cases cover every stat index, both sides of the stat cap of five,
+ * Done with no stat chosen, and choosing an unowned item both through the job and on the scene.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 public class EquipLevelJobTests
 {
     static string Dir() { return NewDir("eqlv"); }
+
+    // Stat names in the order the level-up job logs them, which is also the order of their indices.
+    static readonly string[] StatNames = { "power", "spin", "accuracy", "goalKeeping" };
 
     static string Quiet(Action a)
     {
@@ -39,6 +43,18 @@
         Assert.Contains("select ball02: not owned: cardHelp opened, ball02 not equipped, mark on ball01", output);
         Assert.Contains("tab: 6 (Ball)", output);
         Assert.Equal("ball01", Saved().GetEquippedItemOf(ItemType.Ball));
+    }
+
+    [Fact]
+    public void SelectingAnUnownedItemOnTheSceneOpensHelpAndKeepsTheEquippedItem()
+    {
+        Quiet(() => EquipScene.Open(Dir()));
+        var u = EquipScene.User;
+        EquipScene.Select("ball02");
+        // ball02 is not owned, so help opens instead and ball01 stays the only equipped ball.
+        Assert.NotNull(EquipScene.Help());
+        Assert.Equal(new[] { "ball01" }, u.equippedItemList.Where(id => ItemStatic.dict[id].itemType == ItemType.Ball));
+        Assert.Equal(7, u.equippedItemList.Count);
     }
 
     [Fact]
@@ -72,6 +88,24 @@
         Assert.Equal(1, (int)s.playerStat.accuracy);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelUpJobRaisesOnlyTheStatAtEachIndex(int index)
+    {
+        var output = Quiet(() => LevelUpJob.Run(new[] { "level-up", "--stat", index.ToString(), "--data", Dir() }));
+        // Each index raises only its own stat, in the logged order, and the saved data agrees.
+        var stats = string.Join(", ", StatNames.Select((name, i) => name + " " + (i == index ? 1 : 0)));
+        Assert.Contains("done: dialog open False, " + stats, output);
+        var s = Saved();
+        Assert.Equal(index == 0 ? 1 : 0, (int)s.playerStat.power);
+        Assert.Equal(index == 1 ? 1 : 0, (int)s.playerStat.spin);
+        Assert.Equal(index == 2 ? 1 : 0, (int)s.playerStat.accuracy);
+        Assert.Equal(index == 3 ? 1 : 0, (int)s.playerStat.goalKeeping);
+    }
+
     [Fact]
     public void StatAtItsCapOfFiveOffersNoButton()
     {
@@ -79,14 +113,50 @@
         var u = DataClass.Instance.userData;
         u.playerStat.power = 5;
         var ui = LevelUp(u);
-        // Power at 5 hides its button and fills its gauge. Choosing index 1 then raises spin while
-        // power stays at 5.
+        // Power at 5 hides its button and fills its gauge, while the other stats keep theirs.
+        // Choosing index 1 then raises spin alone while power stays at 5.
         Assert.False(ui.upgradeBtn[0].gameObject.activeSelf);
         Assert.True(ui.upgradeBtn[1].gameObject.activeSelf);
+        Assert.True(ui.upgradeBtn[2].gameObject.activeSelf);
+        Assert.True(ui.upgradeBtn[3].gameObject.activeSelf);
         Assert.Equal(1f, ui.statGauge[0].fillAmount);
+        Assert.True(ui.statGauge[1].fillAmount < 1f);
         ui.ButtonAct_SelectStat(1);
         ui.ButtonAct_Done();
         Assert.Equal(5, (int)u.playerStat.power);
         Assert.Equal(1, (int)u.playerStat.spin);
+        Assert.Equal(0, (int)u.playerStat.accuracy);
+        Assert.Equal(0, (int)u.playerStat.goalKeeping);
+    }
+
+    [Fact]
+    public void StatOneBelowItsCapCanStillBeRaisedToFive()
+    {
+        Quiet(() => { Boot.Run(Dir()); });
+        var u = DataClass.Instance.userData;
+        u.playerStat.power = 4;
+        var ui = LevelUp(u);
+        // Power at 4 is below the cap, so its button still shows and one point takes it to 5.
+        Assert.True(ui.upgradeBtn[0].gameObject.activeSelf);
+        Assert.True(ui.statGauge[0].fillAmount < 1f);
+        ui.ButtonAct_SelectStat(0);
+        ui.ButtonAct_Done();
+        Assert.Equal(5, (int)u.playerStat.power);
+        Assert.Equal(0, (int)u.playerStat.spin);
+    }
+
+    [Fact]
+    public void DoneWithoutAChosenStatSpendsNothing()
+    {
+        Quiet(() => { Boot.Run(Dir()); });
+        var u = DataClass.Instance.userData;
+        var ui = LevelUp(u);
+        // Done with nothing chosen leaves every stat at 0; choosing index 3 then raises goalKeeping.
+        ui.ButtonAct_Done();
+        Assert.Equal(0, (int)u.playerStat.power + (int)u.playerStat.spin + (int)u.playerStat.accuracy + (int)u.playerStat.goalKeeping);
+        ui.ButtonAct_SelectStat(3);
+        ui.ButtonAct_Done();
+        Assert.Equal(1, (int)u.playerStat.goalKeeping);
+        Assert.Equal(0, (int)u.playerStat.power + (int)u.playerStat.spin + (int)u.playerStat.accuracy);
     }
 }
